The application raises a ProjectUnloaded event, but it offers no way to unload a project. Once a project is loaded it stays the ActiveProject for good, even after the user closes it. Hosts need a way to unload a loaded project. If that project was active, the next loaded project should take over.

Today LoadProject loads the file and makes the project active only when ActiveProject is still null. It then raises ProjectLoaded. The class declares ProjectUnloaded and a virtual OnProjectUnloaded, but nothing in this class ever raises them, and it keeps no record of which projects are loaded. So when the active project is closed, ActiveProject keeps pointing at it. ProjectsPresenter probably falls back to application.ActiveProject when nothing is selected, so a closed project can still be picked up as the target of a launch. A host could set ActiveProject itself, but it would have to track the loaded projects separately and fire the event by hand.

I will keep a private list of the projects that came through LoadProject, in load order, and add a public UnloadProject(ProfilerProject). It removes the project from that list. If the project was the active one, ActiveProject becomes the earliest project still loaded, or null when none are left. It then raises ProjectUnloaded through OnProjectUnloaded and returns true. I keep load order rather than picking the most recent project, because LoadProject already favours the earliest project as the active one. A promotion rule that follows the same order stays consistent with that.

A project that was never loaded, or was already unloaded, gives false. It raises no event and leaves ActiveProject alone. This also covers a null argument, because List.Remove(null) finds nothing. If a host set ActiveProject directly to a project that was never loaded, unloading some other project does not touch it. Loading the same file twice gives two distinct project objects, and each must be unloaded separately. LoadProject only gains the bookkeeping call, so its results, its exception on a malformed file and its event order stay as they are. Like LoadProject, the new method takes no lock.

For example, load A and then B: ActiveProject is A. Today there is no call that makes the application forget A. With the change, UnloadProject(A) returns true, ActiveProject becomes B and ProjectUnloaded fires with A. A second UnloadProject(A) returns false. UnloadProject(B) then leaves ActiveProject null. A test should pin down the promotion, the false result on a repeated unload, and that the event is raised exactly once.

@@ -42,6 +42,10 @@
         /// Guarded by locking the list itself in every method that reads or changes it.
         /// </summary>
         private readonly List<ProfilerMainPresenter> presenters = new List<ProfilerMainPresenter>();
+        /// <summary>
+        /// Projects that came through LoadProject and are not yet unloaded, in load order.
+        /// </summary>
+        private readonly List<ProfilerProject> loadedProjects = new List<ProfilerProject>();
         private IDialogService dialogService;
         private IProcessStarterFactory processStarterFactory;
 
@@ -164,8 +168,25 @@
             // the earlier ActiveProject.
             if (ActiveProject == null)
                 ActiveProject = project;
+            loadedProjects.Add(project);
             OnProjectLoaded(new ProfilerProjectEventArgs(project));
             return project;
+        }
+
+        /// <summary>
+        /// Forgets a project loaded through LoadProject; when it was the active project, the
+        /// earliest project still loaded takes its place. False when the project is not loaded.
+        /// </summary>
+        public bool UnloadProject(ProfilerProject project)
+        {
+            // A project that is not loaded (or null) changes nothing and raises no event.
+            if (!loadedProjects.Remove(project))
+                return false;
+
+            if (ActiveProject == project)
+                ActiveProject = loadedProjects.FirstOrDefault();
+            OnProjectUnloaded(new ProfilerProjectEventArgs(project));
+            return true;
         }
 
         protected virtual void OnProjectLoaded(ProfilerProjectEventArgs e)
